The options word of a category range record tells two stories. Once a record has been parsed or created, changing ShowLabels, MinimumFlag or IsCrossed leaves LastColumn at its old value, although saving writes a word with the new flags in it. Code that reads LastColumn before a save therefore sees something different from what ends up in the stream.

LastColumn should always match the three flags and equal the word that would be saved. The stored bytes, the defaults of a new record, the remaining bits of the word and the existing property signatures must stay as they are.

The word at offset 6 is held twice in memory. ParseStructure copies the whole of it into lastColumn and then reads bits 0, 1 and 2 of the same offset into showLabels, minimumFlag and isCrossed. From that moment there are four fields describing one word, and nothing ties them together until InfillInternalData runs and lays the three booleans over the low bits of what it has just written.

The gap shows as soon as somebody sets a flag. The ShowLabels setter assigns only showLabels, and the other two setters behave the same way with their own fields. LastColumn simply returns lastColumn, which no setter touches. So the property keeps reporting the bits as they were parsed, or as they were initialised, while the record already intends to save something else.

Take a parsed word of 9. ShowLabels is true, MinimumFlag and IsCrossed are false, and LastColumn is 9. Now set ShowLabels to false and IsCrossed to true. Under the present lines LastColumn still answers 9, yet InfillInternalData writes 9, then clears bit 0 and sets bit 2, so the stream gets 12. With the flags kept in the word itself, LastColumn answers 12 straight after the two assignments, and 12 is also what gets written.

A record that is never parsed has the same trouble. lastColumn starts at 1 and showLabels starts at true, which happen to agree. Setting MinimumFlag to true leaves LastColumn at 1 today although 3 would be saved. After the change LastColumn becomes 3 at once. The starting state is identical in both versions: LastColumn 1, ShowLabels true, the other two flags false.

One option is to leave the four fields and let the LastColumn getter merge the booleans into the word on the way out. That makes the property right, but it adds a third spot that knows the bit positions, next to the reads in ParseStructure and the writes in InfillInternalData. The duplicate state would survive, and any later code touching lastColumn directly would meet the stale value again.

Another option is to have each flag setter update both its boolean and the word. That is worse still, since correctness would hang on every writer remembering both halves. I prefer to remove the duplication: lastColumn becomes the only storage, and ShowLabels, MinimumFlag and IsCrossed become views onto its low three bits. Then there is nothing to keep in step.

The bit positions get names as three mask constants, 0x0001, 0x0002 and 0x0004, matching the indexes 0, 1 and 2 that the FieldLayout attributes and the ReadBit and WriteBit calls use today. Two small private helpers do the work, one testing a mask and one setting or clearing it. The three properties keep their names, types and accessors, so callers compile as before.

Clearing a bit needs a little care with types. In C# the complement of a UInt16 is an int with its high bits set, so the result has to be combined with lastColumn before being cast back. Because lastColumn is never negative and fits in sixteen bits, the combined value does too, and the cast loses nothing. With a word of 65535, clearing IsCrossed gives 65531, and the thirteen bits outside the flags are untouched.

ParseStructure becomes shorter: after reading the fourth word there is nothing more to fetch. This relies on bit 0 at the offset being bit 0 of the word, that is, on the low byte coming first. The comment in InfillInternalData already says as much, since it describes a word of 8 with only showLabels true being stored as 9. DataProvider probably reads and writes words that way on every path, but I want a test to confirm it.

InfillInternalData loses its three WriteBit calls for the same reason. Writing the word first and patching it afterwards gives the parsed upper bits plus the current flags, and that is exactly what lastColumn now holds. The bytes in the stream are therefore the same for every combination of parsed word and flag assignments, and the length is still taken from GetStoreSize.

The FieldLayout attributes deserve a thought. The three booleans carry bit-level layouts at offset 6, and they go away together with their fields. The two-byte layout on lastColumn stays and covers those bits. If some shared code walks these attributes by reflection, it probably ends up with the same content through the word, but that is worth checking before merging, because it is the one dependency the property signatures do not reveal.

I initialise lastColumn with the ShowLabels mask instead of a bare 1. The value is the same, but the reason for it changes: in this field the 1 no longer sits beside a separate boolean, it is what makes ShowLabels true on a fresh record. A short summary on the field says so, as a reader could otherwise take it for one more default of the kind the neighbouring fields have.

LastColumn stays read-only. A setter would let callers replace the upper bits as well, which is a separate decision and not needed for the mismatch at hand. Its comment has to change, though, because it claims that lastColumn changes only through ParseStructure, and from now on the flag setters change it too. The description at the top of the file also speaks of boolean fields overwriting bits, so it needs the same correction.

Tests should pin down three things. A fresh record reports LastColumn 1, and moves to 3 when MinimumFlag is set and back to 1 when it is cleared. A record parsed with a word such as 9 reports 12 after the two assignments described earlier, and the saved word equals LastColumn. Finally, a word with all upper bits set should survive a round trip with each flag toggled in turn, changing only the bit that belongs to that flag.

@@ -1,9 +1,9 @@
 /*
  * Holds an 8-byte chart record made of four 16-bit words stored in firstRow, lastRow, firstColumn
- * and lastColumn. Three boolean flags come from bits 0 to 2 of the fourth word, at offset 6.
- * ParseStructure reads the words in order and then reads the flags from that same fourth word.
- * InfillInternalData writes the words, overwrites those three bits from the boolean fields and
- * sets m_iLength to 8. The LastRow and FirstColumn setters accept only 1 to 31999, FirstRow has no
+ * and lastColumn. Bits 0 to 2 of the fourth word, at offset 6, are the ShowLabels, MinimumFlag and
+ * IsCrossed flags. That word is their only storage, so LastColumn always agrees with them.
+ * ParseStructure reads the four words in order. InfillInternalData writes them back and sets
+ * m_iLength to 8. The LastRow and FirstColumn setters accept only 1 to 31999, FirstRow has no
  * check, and LastColumn is read-only.
  */
 using System;
@@ -32,19 +32,16 @@
 	/// Send to storage size of structure
 	/// </summary>
 	private const Int32 StoreSize = 8;
-	#endregion
-
-	#region Fields
-
-	/// <summary>
-	/// These flags and showLabels sit at offset 6, in the same word as lastColumn, with the second
-	/// argument giving the bit index.
-	/// </summary>
-	[FieldLayout(6, 1, TFieldType.Bit)]
-	private bool minimumFlag = false;
-
-	[FieldLayout(6, 2, TFieldType.Bit)]
-	private bool isCrossed = false;
+
+	/// <summary>
+	/// These masks select the flag bits inside lastColumn, the word at offset 6. The other bits of
+	/// that word are kept as they were parsed.
+	/// </summary>
+	private const UInt16 ShowLabelsMask = 0x0001;
+
+	private const UInt16 MinimumFlagMask = 0x0002;
+
+	private const UInt16 IsCrossedMask = 0x0004;
 	#endregion
 
 	#region FirstRow
@@ -91,44 +88,42 @@
 	#region LastColumn
 	public UInt16 LastColumn
 	{
-		// With no setter, lastColumn changes only through ParseStructure.
+		// This is the whole word as it would be saved. It has no setter and changes only through
+		// ParseStructure and the three flag properties below.
 		get {return lastColumn;}
 	}
 	#endregion
 
 	#region ShowLabels
+	/// <summary>
+	/// Bit 0 of LastColumn.
+	/// </summary>
 	public bool ShowLabels
 	{
-		get {return showLabels;}
-		set
-		{
-			if (showLabels != value)
-				showLabels = value;
-		}
+		get {return IsOptionSet(ShowLabelsMask);}
+		set {SetOption(ShowLabelsMask, value);}
 	}
 	#endregion
 
 	#region MinimumFlag
+	/// <summary>
+	/// Bit 1 of LastColumn.
+	/// </summary>
 	public bool MinimumFlag
 	{
-		get {return minimumFlag;}
-		set
-		{
-			if (minimumFlag != value)
-				minimumFlag = value;
-		}
+		get {return IsOptionSet(MinimumFlagMask);}
+		set {SetOption(MinimumFlagMask, value);}
 	}
 	#endregion
 
 	#region IsCrossed
+	/// <summary>
+	/// Bit 2 of LastColumn.
+	/// </summary>
 	public bool IsCrossed
 	{
-		get {return isCrossed;}
-		set
-		{
-			if (isCrossed != value)
-				isCrossed = value;
-		}
+		get {return IsOptionSet(IsCrossedMask);}
+		set {SetOption(IsCrossedMask, value);}
 	}
 	#endregion
 
@@ -145,11 +140,11 @@
 	[FieldLayout(4, 2)]
 	private UInt16 firstColumn = 1;
 
+	/// <summary>
+	/// Holds the three flags in bits 0 to 2. A new record starts with only ShowLabels set.
+	/// </summary>
 	[FieldLayout(6, 2)]
-	private UInt16 lastColumn = 1;
-
-	[FieldLayout(6, 0, TFieldType.Bit)]
-	private bool showLabels = true;
+	private UInt16 lastColumn = ShowLabelsMask;
 
 	public ChartCategoryRange()
 	{
@@ -177,13 +172,8 @@
 		offset += 2;
 		firstColumn = provider.ReadUInt16(offset);
 		offset += 2;
-		// lastColumn receives the whole word, flag bits included, because the flags below are read
-		// from the same offset.
+		// lastColumn receives the whole word, and the flag properties read their bits from it.
 		lastColumn = provider.ReadUInt16(offset);
-
-		showLabels		= provider.ReadBit(offset, 0);
-		minimumFlag		= provider.ReadBit(offset, 1);
-		isCrossed		= provider.ReadBit(offset, 2);
 	}
 
 	/// <summary>
@@ -202,13 +192,30 @@
 		offset += 2;
 		provider.WriteUInt16(offset, firstColumn);
 		offset += 2;
+		// The flag bits are already part of this word.
 		provider.WriteUInt16(offset, lastColumn);
-
-		// These writes replace bits 0 to 2 of the word just written with the boolean fields. For
-		// example, lastColumn 8 with only showLabels true stores 9 in that word.
-		provider.WriteBit(offset, showLabels,	0);
-		provider.WriteBit(offset, minimumFlag, 1);
-		provider.WriteBit(offset, isCrossed, 2);
+	}
+
+	/// <summary>
+	/// Tells whether the flag bit selected by the mask is set in lastColumn.
+	/// </summary>
+	/// <param name="mask">One of the flag masks.</param>
+	private bool IsOptionSet(UInt16 mask)
+	{
+		return (lastColumn & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the flag bit selected by the mask and leaves the rest of lastColumn alone.
+	/// </summary>
+	/// <param name="mask">One of the flag masks.</param>
+	/// <param name="value">True to set the bit, false to clear it.</param>
+	private void SetOption(UInt16 mask, bool value)
+	{
+		if (value)
+			lastColumn = (UInt16)(lastColumn | mask);
+		else
+			lastColumn = (UInt16)(lastColumn & ~mask);
 	}
 
 	/// <summary>
